Album lists for moods and for ordinary filtered albums show no empty-state content when a load returns nothing. They flag the list as empty, but the image, message and button stay blank, so the user has no way to retry or move on. Only the artists list fills these in today. Empty mood and album lists should get the same retry-or-explore empty state.

loaddata builds the collection one of three ways. The bsb_artists callback checks whether the returned ItemData has a zero Total. If so, it fills ImgSource, TextContent, BtnContent and BtnParameter from the "Resources" map, using "Retry" for a successful response and "Explore" for a failed one. The bsb_moods branch and the default branch only track TotalSongs and set SongsAvailable to true while TotalSongs is 0. They never touch the empty-state fields. The field comment says as much: they are set only by the bsb_artists branch. When a mood list or an album list comes back empty, the empty flag is raised, but the image, text and button the view would probably show are null. The button's BtnParameter is null too, so it cannot route through RetryOrHome to "Retry" or "Explore".

I want both non-artist branches to fill the same four fields when the list is empty. Copying the artists block into two more callbacks would make three copies of the same resource lookups. Instead I will add one small private method, ShowEmptyState(bool responseStatus), next to the fields it sets. It uses the same resource keys and button values as the artists branch. The moods and default callbacks call it inside their existing TotalSongs == 0 branch. I leave the artists branch alone, because it also drives IsDataAvailable and does not need to change for this. The field comment has to change, because it would no longer be true that only bsb_artists sets these fields.

The call only happens when d really is ItemData, since ResponseStatus is needed to choose between "Retry" and "Explore". A callback whose data is not ItemData still recomputes SongsAvailable as before, but it leaves the fields untouched. Once TotalSongs becomes positive, the empty branch is not taken again until ClearCache resets TotalSongs to 0, and the stale empty-state text stays in the fields. The view probably only shows them while SongsAvailable is true, so that should not be visible. This still has to be checked against the page markup. "Retry" calls loaddata with the same Param and does not reset TotalSongs. A list that is still empty simply fills the fields again. TotalSongs, SongsAvailable and IsDataAvailable keep exactly their current behaviour.

Take a bsb_moods load that returns ItemData with Total 0 and ResponseStatus true, with TotalSongs still 0. Today SongsAvailable becomes true, while ImgSource, TextContent, BtnContent and BtnParameter stay null. With the change, SongsAvailable is still true, ImgSource holds NoContentImageString, TextContent holds NetworkMsgString, and both button values are "Retry", so pressing it rebuilds the list. For an album id filtered in the default branch, a response with Total 0 and ResponseStatus false now gives ErrorFaceString, OopsContentString and "Explore", which RetryOrHome maps to the dashboard. A response with Total 120 sets TotalSongs to 120 and SongsAvailable to false, and no empty-state field is set.

A test should pin down three cases. An empty successful response in the moods and default branches yields BtnParameter "Retry". An empty failed one yields "Explore". A non-empty response leaves the four fields as they were.

@@ -200,10 +200,15 @@
                             TotalSongs = itemData.Total > 0 ? itemData.Total : TotalSongs;
                         }
                         // Recomputed even when d is not ItemData. SongsAvailable is true exactly
-                        // when TotalSongs is still 0.
+                        // when TotalSongs is still 0. An empty ItemData response also fills the
+                        // empty-state fields, chosen by its ResponseStatus.
                         if (TotalSongs == 0)
                         {
                             SongsAvailable = true;
+                            if (itemData != null)
+                            {
+                                ShowEmptyState(itemData.ResponseStatus);
+                            }
                         }
                         else
                         {
@@ -277,6 +282,10 @@
                         if (TotalSongs == 0)
                         {
                             SongsAvailable = true;
+                            if (itemData != null)
+                            {
+                                ShowEmptyState(itemData.ResponseStatus);
+                            }
                         }
                         else
                         {
@@ -329,9 +338,34 @@
             set { retryOrHome = value; }
         }
         /// <summary>
-        /// Set only by the bsb_artists branch, using strings from the "Resources" resource map.
+        /// Set by loaddata when a load comes back empty, using strings from the "Resources"
+        /// resource map. The bsb_artists branch sets them directly; the other branches go through
+        /// ShowEmptyState.
         /// </summary>
         string imgSource, textContent, btnContent;
+
+        /// <summary>
+        /// Fills the empty-state fields. A successful response offers "Retry", a failed one offers
+        /// "Explore", matching the values RetryOrHome understands.
+        /// </summary>
+        void ShowEmptyState(bool responseStatus)
+        {
+            var loader = ResourceLoader.GetForCurrentView("Resources");
+            if (responseStatus)
+            {
+                ImgSource = loader.GetString("NoContentImageString");
+                TextContent = loader.GetString("NetworkMsgString");
+                BtnParameter = "Retry";
+                BtnContent = "Retry";
+            }
+            else
+            {
+                ImgSource = loader.GetString("ErrorFaceString");
+                TextContent = loader.GetString("OopsContentString");
+                BtnParameter = "Explore";
+                BtnContent = "Explore";
+            }
+        }
         public string ImgSource
         {
             get { return imgSource; }
